The handlers for agent replies and completion notices repeat the same instance bookkeeping. Cancelling an instance's pending timer is written out in full three times: for the run-task reply, the task-completed notice and the process-completed notice. The rule that turns an at-limit refusal into a blocked workflow item is written twice, once for tasks and once for processes. A later correction to one copy can easily miss the others and leave tasks and processes behaving differently. Each of these steps should be stated once and shared by every handler that needs it, with no change in behaviour for agents or callers.

The handlers that hear back from agents about running instances do two small jobs over and over. One is to cancel a timer kept under the instance ID. The other is to decide whether a refused start should leave the workflow item waiting for room on the agent. Neither job is hard, but both are spelled out at every point of use, and that is the weakness I want to remove.

The timer job is the larger of the two. In RunTaskOnAgentResponse, in the task-completed handler and in the process-completed handler, the code takes the lock on a map, checks ContainsKey, fetches the timer through the indexer, stops it, removes the entry, detaches the Elapsed handler and disposes the timer. The only real differences are the map and the handler: m_InstanceIDToStartTimer with theTaskStartTimer_Elapsed for the run reply, and m_InstanceIDToStopTimer with theTaskStopTimer_Elapsed for both completion notices. The comment in the task-completed handler even says that it is the same sequence used for start timers.

The order and the locking are what make this repetition risky. The whole sequence sits inside the lock, so code that locks the same map cannot see a half-cancelled entry. If someone adjusts one copy, say by moving the disposal outside the lock, nothing reminds them that two other copies exist. The two completion handlers work on the same map, so a difference between them would be especially hard to explain.

The second job appears in the run-task and run-process replies. When StartTaskRequestReply or StartProcessRequestReply returns false, the code compares Response.Result with AgentIsRunningTheMaximumAllowedTasks and, on a match, sets the workflow item to BlockedWaitingForOpening. It is only a condition and a call, but it is a policy: it says which refusal means waiting for an opening. If a second result ever has to count as waiting, it should not be possible to teach that to tasks and forget processes.

I will put each job into one private method. CancelInstanceTimer receives the map, the instance ID and the handler to detach, and BlockWorkFlowItemIfAgentIsAtLimit receives the instance ID and the agent's result. Every handler then says what it wants in one line. The calls to the task and process managers stay in the handlers, because those are the parts that really differ between the two paths.

I considered going further and folding the task-completed and process-completed handlers into one routine. They look alike, but they answer different request types, and the process side passes null where the task side passes variable data, plus the agent's Output. A shared routine would need either generics over message types or a callback for the final step, and would be harder to read than the two handlers are. The timer sequence is the part that is truly identical, so that is where I draw the line.

Another option is a small class that owns a map together with its handler and offers a cancel operation. It is tidy, but the maps are probably also filled and locked by the code that starts and stops instances, and all of that would have to move at once. Passing the existing map in keeps the locking protocol exactly as it is: the method locks the object it is given, which is the same object the handlers lock today. I type the parameter as IDictionary of string to System.Timers.Timer, which a Dictionary field satisfies. The field declarations are probably plain dictionaries of that shape, since the code uses ContainsKey, the indexer and Remove on them, and a build will confirm it.

Inside the shared method I use TryGetValue in place of ContainsKey followed by the indexer. Under the lock the two give the same answer, and it saves a second lookup. Both throw for a null key, so a message without an instance ID still fails at this step, before the manager is told anything. I keep the timer type fully qualified, because the bare name Timer would be ambiguous if System.Threading is imported alongside System.Timers, and I declare the out variable on its own line to stay close to the older C# style of these handlers.

Detaching the handler through a parameter is safe. The present code builds a new ElapsedEventHandler each time just to unsubscribe, which works because delegates compare by target and method, not by reference. A method group passed as an argument becomes an equal delegate, so the subtraction finds the same subscription. I keep the explicit unsubscription and do not rely on disposal alone, because dropping it would be a change in what the code does, however small.

Take a run reply for instance "task-17" with a result of AgentIsRunningTheMaximumAllowedTasks, while the start map holds a timer under "task-17" and StartTaskRequestReply returns false. Today the timer is stopped, its entry goes, the handler is detached, the timer is disposed, and the workflow item becomes BlockedWaitingForOpening. With the shared methods the same steps happen in the same order: CancelInstanceTimer empties the entry, StartTaskRequestReply returns false, and BlockWorkFlowItemIfAgentIsAtLimit sets BlockedWaitingForOpening. If the same reply arrives again, the lookup finds nothing in either version and the code goes straight on to the task manager.

Now take a completion notice for a process instance "proc-4" that has no entry in the stop map. Today ContainsKey returns false, the block is skipped and ProcessCompleted is called. In the new form TryGetValue returns false, the method returns without touching the map, and ProcessCompleted is called with the same arguments. A refused process start with any result other than the at-limit one leaves the workflow status alone in both versions, because the comparison simply moves along with the status call.

Exceptions deserve a moment too, since both methods run on behalf of handlers that catch. Neither method has a catch of its own, so a failure while cancelling a timer still leaves the handler at the same point as today, with the manager call not reached. Swallowing or logging inside the shared code would let the handler continue after a failed cancellation, and that is a different result from the present one. There is also the known habit of System.Timers.Timer that an Elapsed callback already queued can still run after Stop; that possibility exists today and stays just as it is.

The comments need care as well. The note in the run reply about what happens under the lock belongs with the shared method, while the remark about a second reply is still useful at the call. The remark in the task-completed handler about repeating the sequence loses its point and should instead say which map and handler are used, and that process instances use them too. The explanation of which refusal blocks an item moves to the method that now holds the rule.

Tests should go through the public handlers and not the private methods. For timers I would pin that a run reply empties the start map entry and leaves the stop map alone, that each completion notice empties the stop map entry, and that a repeated message does no harm. For the blocking rule I would run the task and the process reply through the same cases: a false return with the at-limit result gives BlockedWaitingForOpening, and a false return with another result, or a true return, gives no status update from here. None of this touches a public signature, so the bridge and the server start-up, which go through other members of ExecutionServer, are unaffected.

@@ -108,35 +108,42 @@
 
             try
             {
-                // Under the map's lock, the timer is stopped, removed, unsubscribed from
-                // theTaskStartTimer_Elapsed and disposed. A second reply for the same instance ID
-                // finds no entry and skips this block.
-                lock (m_InstanceIDToStartTimer)
-                {
-                    if (m_InstanceIDToStartTimer.ContainsKey(Response.InstanceID))
-                    {
-                        System.Timers.Timer theTimer = m_InstanceIDToStartTimer[Response.InstanceID];
-                        theTimer.Stop();
-                        m_InstanceIDToStartTimer.Remove(Response.InstanceID);
-
-                        theTimer.Elapsed -= new ElapsedEventHandler(theTaskStartTimer_Elapsed);
-                        theTimer.Dispose();
-                    }
-                }
-
-                // The workflow status changes here only when StartTaskRequestReply returns false
-                // and the agent reports that it is at its task limit. In that case the item
-                // becomes BlockedWaitingForOpening. Any other false result leaves the workflow
-                // status as it is.
+                // A second reply for the same instance ID finds no timer and goes straight on to
+                // the task manager.
+                CancelInstanceTimer(m_InstanceIDToStartTimer, Response.InstanceID, theTaskStartTimer_Elapsed);
+
+                // The workflow status can change here only when StartTaskRequestReply returns
+                // false.
                 if (!m_TaskManager.StartTaskRequestReply(Response.InstanceID, Response.Result))
                 {
-                    if (Response.Result == RunTaskRequestResult_t.AgentIsRunningTheMaximumAllowedTasks)
-                        m_WorkflowManager.UpdateRunningWorkFlowItemInstanceStatus(Response.InstanceID, WorkFlowItemExecutionStatus.BlockedWaitingForOpening);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.HandleServerException(m_EventLogSourceName, ex);
+                    BlockWorkFlowItemIfAgentIsAtLimit(Response.InstanceID, Response.Result);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleServerException(m_EventLogSourceName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending timer of one instance. Under the map's lock, the timer is stopped,
+        /// removed from the map, unsubscribed from theElapsedHandler and disposed. An instance ID
+        /// with no entry changes nothing.
+        /// </summary>
+        private static void CancelInstanceTimer(IDictionary<string, System.Timers.Timer> theTimers, string InstanceID, ElapsedEventHandler theElapsedHandler)
+        {
+            // The lock is taken on the map object itself, which other code shares.
+            lock (theTimers)
+            {
+                System.Timers.Timer theTimer;
+                if (theTimers.TryGetValue(InstanceID, out theTimer))
+                {
+                    theTimer.Stop();
+                    theTimers.Remove(InstanceID);
+
+                    theTimer.Elapsed -= theElapsedHandler;
+                    theTimer.Dispose();
+                }
             }
         }
 
@@ -164,21 +171,9 @@
                     return Response;
                 }
 
-                // This is the same stop, remove, unsubscribe and dispose sequence used for start
-                // timers, here on the stop-timer map with theTaskStopTimer_Elapsed.
-                lock (m_InstanceIDToStopTimer)
-                {
-                    string sInstanceID = Request.InstanceID;
-                    if (m_InstanceIDToStopTimer.ContainsKey(sInstanceID))
-                    {
-                        System.Timers.Timer theTimer = m_InstanceIDToStopTimer[sInstanceID];
-                        theTimer.Stop();
-                        m_InstanceIDToStopTimer.Remove(sInstanceID);
-
-                        theTimer.Elapsed -= new ElapsedEventHandler(theTaskStopTimer_Elapsed);
-                        theTimer.Dispose();
-                    }
-                }
+                // Stop timers have their own map and handler, which process instances use as
+                // well.
+                CancelInstanceTimer(m_InstanceIDToStopTimer, Request.InstanceID, theTaskStopTimer_Elapsed);
 
                 // The task manager receives the agent's result, error text and variable data
                 // unchanged.
@@ -240,14 +235,24 @@
             {
                 if (!m_ProcessManager.StartProcessRequestReply(Response.InstanceID, Response.Result))
                 {
-                    if (Response.Result == RunTaskRequestResult_t.AgentIsRunningTheMaximumAllowedTasks)
-                        m_WorkflowManager.UpdateRunningWorkFlowItemInstanceStatus(Response.InstanceID, WorkFlowItemExecutionStatus.BlockedWaitingForOpening);
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionManager.HandleServerException(m_EventLogSourceName, ex);
-            }
+                    BlockWorkFlowItemIfAgentIsAtLimit(Response.InstanceID, Response.Result);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.HandleServerException(m_EventLogSourceName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Called after a task or process start was refused. The workflow item becomes
+        /// BlockedWaitingForOpening when the agent reports that it is at its task limit. Any other
+        /// result leaves the workflow status as it is.
+        /// </summary>
+        private void BlockWorkFlowItemIfAgentIsAtLimit(string InstanceID, RunTaskRequestResult_t Result)
+        {
+            if (Result == RunTaskRequestResult_t.AgentIsRunningTheMaximumAllowedTasks)
+                m_WorkflowManager.UpdateRunningWorkFlowItemInstanceStatus(InstanceID, WorkFlowItemExecutionStatus.BlockedWaitingForOpening);
         }
 
         public void StopProcessOnAgentResponse(StopProcessOnAgentResponseMessage Response, BPAExecutionServerSession theSession)
@@ -274,19 +279,7 @@
                     return Response;
                 }
 
-                lock (m_InstanceIDToStopTimer)
-                {
-                    string sInstanceID = Request.InstanceID;
-                    if (m_InstanceIDToStopTimer.ContainsKey(sInstanceID))
-                    {
-                        System.Timers.Timer theTimer = m_InstanceIDToStopTimer[sInstanceID];
-                        theTimer.Stop();
-                        m_InstanceIDToStopTimer.Remove(sInstanceID);
-
-                        theTimer.Elapsed -= new ElapsedEventHandler(theTaskStopTimer_Elapsed);
-                        theTimer.Dispose();
-                    }
-                }
+                CancelInstanceTimer(m_InstanceIDToStopTimer, Request.InstanceID, theTaskStopTimer_Elapsed);
 
                 // Unlike the task path, the fourth argument is null where TaskCompleted receives
                 // variable data, and the agent's Output is passed as an extra argument.
